The class bound for PTPDFViewCtrlDelegate has no declared tie to NSObject, although the Objective-C protocol builds on it. Subclasses should be real native objects, so that the control can deliver its callbacks to .NET code. Existing overrides must keep compiling unchanged.

The interface carries only Protocol and Model, while the comment directly above it records the native declaration as a protocol on top of NSObject. Model asks the binding generator for a class that people subclass, but nothing here says what that class derives from. The generator does not infer a parent from a comment, so without a stated base the class falls back to a plain managed object. An object like that has no Objective-C counterpart, and exported selectors mean nothing on it, because the native side has no instance to message.

The remedy belongs on the declaration: BaseType with NSObject, beside the two attributes already there. The Foundation import is in place, so the type resolves. Dropping Model and leaving a bare protocol would also remove the contradiction, but the program has a sealed _PTPDFViewCtrlDelegate that derives from PTPDFViewCtrlDelegate and overrides its methods, and that needs a class with virtual members. Marking members Abstract would be wrong too, since the header says each one is optional, and it does nothing for the missing parent.

Take that subclass as the example. With the present attributes, testing an instance against NSObject gives false, and its DownloadError override has no native object behind it. With the base stated, the same test gives true, the instance has a native handle, and a message sent to it can reach the override. Method names, parameters and selectors do not move, so the existing overrides keep their signatures. What a caller does notice is that the type now has NSObject's members and lifetime. A delegate referenced only weakly by native code still needs a managed reference, so how the control holds it is worth checking.

A useful test would assert that the bound class is assignable to NSObject, then create a small subclass, confirm its handle is not zero and that it responds to an overridden selector. I also want the header and the declaration to state why the base is there, because the attribute is easily mistaken for decoration and its absence is easy to overlook.

@@ -6,6 +6,10 @@
  * text search) and two parallel sets of UIScrollView events, one named outer and one named pdf,
  * each mirroring UIScrollViewDelegate. No member is marked Abstract, so under Xamarin binding
  * rules each one is optional to implement.
+ *
+ * The protocol builds on the Objective-C NSObject protocol, so the Model class is declared with
+ * NSObject as its base type. A subclass is therefore a native object to which the control can
+ * send the selectors below.
  */
 using Foundation;
 using ObjCRuntime;
@@ -15,6 +19,15 @@
 
 namespace pdftron.PDF {
 	// @protocol PTPDFViewCtrlDelegate <NSObject>
+	/// <summary>
+	/// Subclass this type and override the callbacks of interest; the instance can then be handed
+	/// to the native control as its delegate.
+	/// </summary>
+	/// <remarks>
+	/// Model asks for a class but does not say what it derives from. BaseType supplies that, and
+	/// without NSObject there the exported selectors would have no native object to arrive at.
+	/// </remarks>
+	[BaseType (typeof (NSObject))]
 	[Protocol, Model]
 	interface PTPDFViewCtrlDelegate {
 		/// <summary>
